A transfer query is meant to carry either a list of TxnIDs or a filter, never both, yet nothing in the class holds to that. If a caller fills in both, both go into the request, and ortype says nothing useful about a query built in code because only parsing sets it. Make the chosen branch follow the data: any TxnID selects the list, otherwise the filter applies. ortype should report that at any moment, and only the chosen branch should be written, including when a parsed query is written back. Setting filter values alongside TxnIDs must not fail.

The class stands for a choice between two branches, and its own summary tells callers to put data in only one of them. The code leaves that rule entirely to the caller. ToXml writes a TxnID element for every entry in the list and then, in a separate and independent check, lets the filter add its children under the same parent. Nothing links the two steps, so a query with data in both branches yields a request that mixes them, which is exactly what the summary warns against.

The second weakness is ortype. It returns the _orType field, and the comment above it says that only FromXml sets it. A query built in code therefore reports the enum's zero value whatever the caller puts into it. A parsed query reports what was true at parse time, even if its TxnID list is changed afterwards. A property that exists to name the chosen branch should not depend on how the object came into being.

Both problems have one cause: the choice is stored as a separate fact instead of being read from the data. So I drop the field and let ortype work the answer out from the TxnID list each time it is asked. ToXml then asks ortype and writes one branch. With a single source for the answer, what the object says about itself and what it sends cannot drift apart.

The rule for a query with both branches filled has to be chosen, and the present code already suggests one. FromXml marks the object as orttqTxnIDList when TxnIDs were read and names the filter only when the list is null, so the list already wins there. I keep that precedence. It also makes sense in itself: someone who lists particular transactions has said precisely which ones they want, while a filter value may be there merely as a general setting.

Throwing when both are filled would be stricter, but it would hurt a legitimate caller. The iterator helper in QbfcExtensions sets MaxReturned on the filter of any transfer query it is handed, without looking at the TxnIDs. An exception in ToXml would turn that harmless step into a failure. Clearing the filter when a TxnID appears would be no better, since it silently destroys values the caller set. Leaving the filter intact and simply not writing it avoids both, and the remarks on the two properties now say so.

Take a query built in code with the single TxnID "1A-100" and MaxReturned set to 50. Under the present lines ToXml writes a TxnID element containing 1A-100 and then calls the filter's ToXml on the same parent, which probably adds a MaxReturned element beside it. ortype meanwhile returns the zero value. Under the new lines ortype returns orttqTxnIDList, the TxnID element is written just as before, and the filter is never asked to write anything.

Now take a query with no TxnIDs and MaxReturned set to 50. At present the loop writes nothing and the filter writes its children, so the request itself is right, but ortype still returns the zero value. With the change ortype returns orttqTransferTxnFilter and the request comes out the same. A completely empty query follows the same path: it reports the filter branch, which agrees with what FromXml already concludes when it finds no TxnID.

Deciding whether the list holds anything needs some care. A parsed object without TxnIDs has a null list, so HasTxnID treats null as no entries. For the rest I enumerate the list and stop at the first entry, because enumeration is something ToXml already does with this type. That means the list is walked once to decide and again to write, which relies on each foreach starting afresh. That is almost certainly how BSTRList behaves, but it is worth checking. The cost is trivial, as the first walk ends after one entry.

FromXml still reads the filter whether or not TxnIDs were present. It would be tempting to skip it when the list is chosen, but then TransferTxnFilter would be null on such an object, and code like the iterator helper would break on it. So only the recording of the branch goes away, and the comment there has to change because it describes _orType. For freshly parsed input ortype gives the same answers as now: the list if any TxnID was read, the filter otherwise.

One consequence is visible to callers who parse and write back. If the XML holds TxnIDs and filter elements together, writing the parsed object now yields only the TxnIDs. That is intended, since such a request breaks the rule of the aggregate, but it is a real difference in output. ortype stays virtual and keeps its name and type, so code that reads it still compiles. It may only see a more accurate value on objects built in code or altered after parsing.

Tests should pin down the choice and the output together. A query with only TxnIDs should write one element per entry in list order, and one with only filter values should write what the filter writes. One with both should write the TxnIDs alone while the filter keeps its values. Adding a first TxnID to a built query should move ortype from orttqTransferTxnFilter to orttqTxnIDList straight away. Parsing should be covered with and without TxnIDs, checking in each case that TransferTxnFilter is still there to be set.

@@ -12,6 +12,8 @@
 	///<para></para>
 	///<para>*Note*: Use this class only on the ONE branch within this aggregate that you can specify with data. Do not specify data in any of the object branches that have NOT been chosen.</para>
 	///<para></para>
+	///<para>The TxnID list is the chosen branch as soon as it holds an entry; otherwise the filter is. Only the chosen branch is written to the request.</para>
+	///<para></para>
 	///<para>- v7.0 introduced ORTransferTxn.</para>
 	///<para>- v8.0 merged ORTransferTxnModify and ORTransferTxnQuery into ORTransferTxnQuery.</para>
 	///</summary>
@@ -22,7 +24,6 @@
 		/// </summary>
 		BSTRList _txnIDList;
 		TransferTxnFilter _transferTxnFilter;
-		ENORTransferTxnQuery _orType;
 		ObjectType _type = new ObjectType(typeof(ORTransferTxnQuery));
 		/// <summary>
 		/// With init false both fields stay null until FromXml assigns them.
@@ -43,39 +44,71 @@
 		///<summary>
 		///Return only the minimum data required to uniquely identify each matching object. This is the fastest option but can be used only if you intend to modify or delete the resulting list.
 		///</summary>
+		///<remarks>
+		///A single entry here makes this the chosen branch, and TransferTxnFilter is then left out of the request.
+		///</remarks>
 		[XmlElement("TxnID")]
 		public IBSTRList TxnIDList { get { return _txnIDList; } }
 
 		///<summary>
 		///General return-data controls can be entered in a ListReturn wrapper nested under TransferTxnFilter. In other wrappers nested under ListReturn, you can enter criteria detail for each return, to select the list of objects desired.
 		///</summary>
+		///<remarks>
+		///Written only while TxnIDList has no entries. Values set here are kept either way.
+		///</remarks>
 		[XmlElement("TransferTxnFilter")]
 		public ITransferTxnFilter TransferTxnFilter { get { return _transferTxnFilter; } }
 
 
 		/// <summary>
-		/// Set only by FromXml. It is orttqTransferTxnFilter only when no TxnID was read.
+		/// The chosen branch, worked out from the current data: orttqTxnIDList when the
+		/// TxnID list holds an entry, orttqTransferTxnFilter otherwise.
 		/// </summary>
 		public virtual ENORTransferTxnQuery ortype
-		{get{ return _orType;}}
+		{
+			get
+			{
+				return HasTxnID()
+					? ENORTransferTxnQuery.orttqTxnIDList
+					: ENORTransferTxnQuery.orttqTransferTxnFilter;
+			}
+		}
+
+		/// <summary>
+		/// The list is null after FromXml when no TxnID was read; that counts as no entries.
+		/// </summary>
+		bool HasTxnID()
+		{
+			if( _txnIDList == null )
+				return false;
+
+			foreach(String v in _txnIDList)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes only the branch that ortype names.
+		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-BSTRList toTxnIDList; 
-if( (toTxnIDList = _txnIDList) != null)
-{
-foreach(String v in toTxnIDList)
-{
-XmlElement elemv = parent.OwnerDocument.CreateElement("TxnID");
-parent.AppendChild(elemv);
-elemv.AppendChild(parent.OwnerDocument.CreateTextNode(v.ToString()));
-}
-}
-TransferTxnFilter toTransferTxnFilter; 
-if( (toTransferTxnFilter = _transferTxnFilter) != null)
-{
-// No wrapper element is made here. The filter adds its own children directly under parent.
-toTransferTxnFilter.ToXml(parent);
-}
+			if( ortype == ENORTransferTxnQuery.orttqTxnIDList )
+				WriteTxnIDList(parent);
+			else if( _transferTxnFilter != null )
+			{
+				// No wrapper element is made here. The filter adds its own children directly under parent.
+				_transferTxnFilter.ToXml(parent);
+			}
+		}
+
+		void WriteTxnIDList(XmlNode parent)
+		{
+			foreach(String v in _txnIDList)
+			{
+				XmlElement elemv = parent.OwnerDocument.CreateElement("TxnID");
+				parent.AppendChild(elemv);
+				elemv.AppendChild(parent.OwnerDocument.CreateTextNode(v.ToString()));
+			}
 		}
 
 		internal static ORTransferTxnQuery FromXml(XmlNode node)
@@ -89,13 +122,10 @@
 	{
 		toObject._txnIDList.Add(nodeTxnIDList.InnerText);
 	}
-	toObject._orType = ENORTransferTxnQuery.orttqTxnIDList;
 }
 // Runs whether or not TxnID elements were found, so _transferTxnFilter is never null after
-// FromXml; _orType names the filter only when no TxnID was read.
+// FromXml. ortype works out the branch from the TxnID list, so nothing is recorded here.
 toObject._transferTxnFilter = Ability.QbfcNet.QbfcNet13.TransferTxnFilter.FromXml(node);
-if (toObject._txnIDList == null)
-	toObject._orType = ENORTransferTxnQuery.orttqTransferTxnFilter;
 
 			return toObject;
 		}
